The world-boss manager keeps its fight bookkeeping in duplicate. The fight cooldown and the GM flush cooldown each carry their own stored pair of values and their own copy of the countdown arithmetic. The steps that follow a fight (boss HP deduction, statistics report, cooldown restart) are written out once for auto battles and again for battles the player starts. A rule changed in one copy can easily be missed in the other. Each rule should live in one place, with cooldown readings, HP, reports and event order staying exactly as they are for every caller.

Two rules in this manager are each stated twice. The first is how a server cooldown counts down locally: NowFightCd and NowFlushCd both subtract the truncated elapsed realtime from a stored server value and clamp the answer at zero. The second is what happens to the cached boss data when a fight finishes: NtfAutoBattle and the reply handler for RespBattle both deduct HP, report to PhpCountManager and restart the fight cooldown.

Neither pair disagrees today, so this is not a bug fix. The copies differ only in spacing, in field names and in whether damage comes from _ntf or _ret. That is what makes them awkward: someone reading both has to compare them token by token to learn that they mean the same thing, and someone changing NowFightCd or NtfAutoBattle gets no hint there that the other copy exists. The names make it harder still, since m_lastKnowServerFightCd and m_lastKnowServerRefreshFightCd are easy to confuse.

For the cooldowns, the real unit is a pair: a number of seconds and the moment it was recorded. The two are always written together and always read together, yet they sit in separate loose fields. I put them into a small private struct, ServerCooldown, whose constructor takes the seconds and stamps Time.realtimeSinceStartup, and whose Remaining method does the subtraction. Each property then holds one such value, and its setter simply replaces it.

I prefer an immutable struct to a class with a setter method. Assigning a new value is exactly what restarting a countdown means here, so it is impossible to update the seconds and forget the timestamp. A struct also needs no initialisation in the constructor. A static helper taking the seconds and the timestamp would share the arithmetic too, but it would leave four loose fields and two setters that each have to remember both assignments.

The unset state matters. Before any cooldown has been assigned, the present fields are 0 and 0f, so a read computes zero minus the elapsed time and clamps to 0. A default ServerCooldown holds the same two zeros and gives the same 0, so a view that reads a cooldown early still gets a sensible number.

Take a concrete read. If NowFightCd is set to 30 at realtime 100.0 and read at 112.7, the present getter truncates the 12.7 elapsed seconds to 12 and returns 18. Remaining casts the same float difference to int in the same position and also returns 18. At 131.0 the present code computes -1 and returns 0; Mathf.Max(0, -1) returns 0 as well. The truncation is the detail to preserve, because rounding instead would make the countdown drop a second early, so I keep the comment about it beside the cast.

For the finished fight, I gather the shared steps into _ApplyFight. It takes the damage, deducts and reports only when the damage is zero or more, and then sets NowFightCd from Config.fight_cd regardless. The order inside matters: WorldBossFightResult receives BossLeftHP after the deduction in both present copies, and the shared method keeps that. The HP figure also drives the boss slider in WorldBossView, which divides BossLeftHP by BossMaxHP, so a wrong deduction would show up directly on screen.

With BossLeftHP at 10000 and a damage of 500, both present paths leave 9500, report 500 together with 9500 and restart the cooldown. The shared method does the same whichever path calls it. With a damage of -1, both present paths leave HP alone, send no report and still restart the cooldown, because the assignment sits outside the if. That asymmetry is easy to lose when code moves, so the summary on the new method states it explicitly.

I stop the shared method at the cooldown on purpose. The auto-battle handler goes on to build its WORLD_BOSS_AUTO_FIGHT_NOTIFY event, while the battle reply goes on to its award list, and those are genuinely different. Folding them in would need a flag or a callback and would blur the order in which listeners see things. Since the call sits exactly where the old steps stood, HP and cooldown are still updated before the notify event goes out, and the battle path still does all this only when res_code is 0.

The parameter is an int. Both messages pass their damage in the same argument position of WorldBossFightResult, so both fields are probably int already, but the pushed message's field type still has to be checked; if it were wider, the compiler would reject the call rather than let it narrow silently. I see no reason to add a cast in advance.

The properties keep their names, types and accessibility: public to read, private to set. Any view reading the cooldowns therefore compiles and behaves as before. The comment saying that the fight cooldown follows the once-loaded Config rather than BossID moves with the assignment, because it now holds for both kinds of fight and would be misleading if it stayed on the battle path alone.

A test should pin down the places where the copies could have drifted. For the cooldown, that means a read before anything is set, a read with a fractional elapsed time, and a read past the end, for both properties. For the fights, it means the same damage delivered by the push and by the reply leaving the same HP and cooldown, and a negative damage leaving HP untouched while the cooldown restarts. Controlling Time.realtimeSinceStartup probably needs a run inside the engine, so the arithmetic may be best checked by comparing readings across a short wait.

@@ -58,6 +58,27 @@
             ReqInfo(new ReqInfo(), null);
         }
 
+        /// <summary>
+        /// A cooldown in seconds together with the realtime it was recorded at; it counts down when read.
+        /// </summary>
+        private struct ServerCooldown
+        {
+            private readonly int m_seconds;
+            private readonly float m_recordedAt;
+
+            public ServerCooldown(int _seconds)
+            {
+                m_seconds = _seconds;
+                m_recordedAt = Time.realtimeSinceStartup;
+            }
+
+            public int Remaining()
+            {
+                // The cast truncates the elapsed float seconds, so 12.7 elapsed counts as 12.
+                return Mathf.Max(0, m_seconds - (int)(Time.realtimeSinceStartup - m_recordedAt));
+            }
+        }
+
         public WorldBossState State { get; private set; }
         public int BossID { get; private set; }
         public long BossLeftHP { get; private set; }
@@ -89,20 +110,10 @@
         /// </summary>
         public int NowFightCd
         { 
-            get
-            {
-                // The cast truncates the elapsed float seconds, so 12.7 elapsed counts as 12.
-                var currentTime = m_lastKnowServerFightCd - (int)(Time.realtimeSinceStartup - m_realtimeSinceStartupOfLastKnowServerFightCd);
-                return currentTime<=0 ? 0 : currentTime;
-            } 
-            private set 
-            { 
-                m_lastKnowServerFightCd = value;
-                m_realtimeSinceStartupOfLastKnowServerFightCd = Time.realtimeSinceStartup;
-            }
-        }
-        int m_lastKnowServerFightCd; //服务器返回的上次一次战斗cd
-        float m_realtimeSinceStartupOfLastKnowServerFightCd;//收到上次一次战斗cd的时间
+            get { return m_fightCd.Remaining(); }
+            private set { m_fightCd = new ServerCooldown(value); }
+        }
+        ServerCooldown m_fightCd; //上次一次战斗cd及其记录时间
 
         /// <summary>
         /// The GM flush cooldown uses the same server-value-plus-receive-time scheme; every
@@ -110,19 +121,10 @@
         /// </summary>
         public int NowFlushCd
         {
-            get
-            {
-                var currentTime = m_lastKnowServerRefreshFightCd - (int)(Time.realtimeSinceStartup - m_realtimeSinceStartupOfLastKnowRefreshFightCd);
-                return currentTime <= 0 ? 0 : currentTime;
-            }
-            private set
-            {
-                m_lastKnowServerRefreshFightCd = value;
-                m_realtimeSinceStartupOfLastKnowRefreshFightCd = Time.realtimeSinceStartup;
-            }
-        }
-        int m_lastKnowServerRefreshFightCd; //服务器返回的上次GM刷新战斗cd
-        float m_realtimeSinceStartupOfLastKnowRefreshFightCd;//收到上次GM刷新战斗cd的时间
+            get { return m_flushCd.Remaining(); }
+            private set { m_flushCd = new ServerCooldown(value); }
+        }
+        ServerCooldown m_flushCd; //上次GM刷新战斗cd及其记录时间
 
         public int KillSecound { get; private set; }
         public string KillerName { get; private set; }
@@ -182,16 +184,7 @@
 
         private void NtfAutoBattle(NtfAutoBattle _ntf)
         {
-            // A negative damage value skips both the HP deduction and the statistics report, but
-            // the cooldown, event and red-dot refresh below still run.
-            if (_ntf.damage >= 0)
-            {
-                BossLeftHP -= _ntf.damage;
-                PhpCountManager.Instance.WorldBossFightResult(BossID, BossMaxHP, -1, _ntf.damage, Trusteeship, BossLeftHP);
-            }
-
-            // The fight cooldown restarts from Config.fight_cd, not from a value in the push.
-            NowFightCd = Config.fight_cd;
+            _ApplyFight(_ntf.damage);
 
             var e = new SimpleEvent("WORLD_BOSS_AUTO_FIGHT_NOTIFY");
             e.data = new object[] { _ntf };
@@ -202,6 +195,23 @@
             ReqRedDot(new ReqRedDot(), null);
         }
         #endregion
+
+        /// <summary>
+        /// Books one finished fight, auto battle or player battle. A negative damage value skips
+        /// both the HP deduction and the statistics report; the cooldown restarts either way.
+        /// </summary>
+        private void _ApplyFight(int _damage)
+        {
+            if (_damage >= 0)
+            {
+                BossLeftHP -= _damage;
+                PhpCountManager.Instance.WorldBossFightResult(BossID, BossMaxHP, -1, _damage, Trusteeship, BossLeftHP);
+            }
+
+            // Config is loaded once in the constructor (ID 1), so this cooldown does not follow
+            // BossID.
+            NowFightCd = Config.fight_cd;
+        }
 
         #region 客户端请求
 
@@ -269,15 +279,7 @@
                 {
                     if (_ret.res_code == 0)
                     {
-                        if (_ret.damage >= 0)
-                        {
-                            BossLeftHP -= _ret.damage;
-                            PhpCountManager.Instance.WorldBossFightResult(BossID, BossMaxHP,  -1, _ret.damage, Trusteeship, BossLeftHP);
-                        }
-
-                        // Config is loaded once in the constructor (ID 1), so this cooldown does
-                        // not follow BossID.
-                        NowFightCd = Config.fight_cd;
+                        _ApplyFight(_ret.damage);
 
                         // The same list object is cleared and refilled, so anything already
                         // holding NowFightAwards, such as a settlement model, sees the new
